Registry sync mishandles an included side that has nothing to contribute. An included registry without rows makes it fail, and with no included document the main content stream is left where reading stopped. Both cases should finish cleanly, with the main content ready to read.

The sync checks whether an included document exists, but assumes that it carries a non-null row array. When the list is empty, SingleOrDefault gives null and the method simply returns. By then the main content has been read, so its position is probably at the end, and a consumer that reads on from there gets nothing although the content is intact. When the included file has no РеестрМор_10 entries, deserialization most likely yields a null array, and calling Select on it throws ArgumentNullException.

For the missing document, I rewind the main stream just before returning. Testing for it ahead of reading the main file would also avoid the moved position, but a malformed main file would then pass silently, which is a different behaviour from today's. For the missing rows, I let the main array become null as well. Returning early there would be wrong: НаимРеестрМор_10 has just been set to the included file's name only on the in-memory object, so the main content would keep its old reference name and its earlier rows. Replacing the rows is already the rule here, and replacing them with none follows it.

Take an included file with ИдФайл "R5" and a null row array. At present the name becomes "R5.xml" on the in-memory object, and then Select throws. With the check, the name is still "R5.xml", the main array is null, and the method carries on. With two included rows the same Select runs, giving two converted rows as before. An empty but non-null array already works and still gives an empty array.

Two or more included documents still make SingleOrDefault throw, which is right for a one-to-one link. The strategy is created with no arguments, and that stays so. Tests should pin down a position of 0 and unchanged bytes for an empty list, and, for a rowless included file, the new reference name with the old main rows gone. Whether the main format accepts a registry without rows still has to be checked against its schema.

@@ -33,7 +33,13 @@
             // An empty list ends the sync with the main content unchanged. Two or more entries
             // make SingleOrDefault throw InvalidOperationException.
             IDocument incDocument = includedDocuments.SingleOrDefault();
-            if (incDocument == null) return;
+            if (incDocument == null)
+            {
+                // The main content has already been read above, so it is rewound here, just as
+                // it is after a full sync.
+                mainDocument.Content.Position = 0;
+                return;
+            }
             
             incDocument.Content.Position = 0;
             var incDoc = (LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRMORNDS_2_1_815_02_05_03_01.Файл)new XmlSerializer(typeof(LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRMORNDS_2_1_815_02_05_03_01.Файл)).Deserialize(incDocument.Content);
@@ -42,8 +48,10 @@
             // "R5.xml".
             mainDoc.Документ.НаимРеестрМор_10 = incDoc.ИдФайл + ".xml";
             // The array is replaced rather than appended to, so earlier main-document rows are
-            // dropped. A null included array makes Select throw ArgumentNullException.
-            mainDoc.Документ.РеестрМор_10 = incDoc.Документ.РеестрМор_10.Select(r => new LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRMORNDS_1_815_01_05_03_01.ФайлДокументРеестрМор_10()
+            // dropped. An included file without rows has a null array here; the main array then
+            // becomes null too, so that no rows remain which the included file does not contain.
+            var incRows = incDoc.Документ.РеестрМор_10;
+            mainDoc.Документ.РеестрМор_10 = incRows == null ? null : incRows.Select(r => new LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRMORNDS_1_815_01_05_03_01.ФайлДокументРеестрМор_10()
             {
                 КодОпер = r.КодОпер.ToXmlEnumName().GetXmlEnumValue<LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRMORNDS_1_815_01_05_03_01.ФайлДокументРеестрМор_10КодОпер>(),
                 НалБазаИт = r.НалБазаИт
